Every composer in the message helper writes an "8=Dornerels|9=" header whose five digits give the Big5 byte length of the body. Nothing reads that header back. A receiver cannot confirm that a message arrived whole, and it has to cut the header off encrypted messages itself before decrypting. We want the helper to check an incoming message's declared length against the body that actually follows it, and to return that body when they match. We also want a counterpart to the encrypted composer that checks the header and then decrypts. Truncated or malformed frames should be rejected cleanly, without raising an exception.

Each composer except ComposeHBMsg, which returns a fixed string, builds the message the same way. It takes a body, counts its bytes with Encoding.GetEncoding("Big5"), pads the count to five digits with PadLeft(5, '0') and puts it after "8=Dornerels|9=". On the reading side there are ParseMessageToDic, ParsePushMessageToDic and Decrypt. None of them looks at tag 9. ParseMessageToDic even keeps a cut-off message and returns whatever tags it managed to parse. Decrypt expects bare Base64 text, but ComposeEncryptMessage joins the cipher text directly to the header with no '|'. So any receiver has to know the header layout and strip it itself. The length field is written with care and then ignored.

I want one place that reads the header the way the composers write it. It should say whether the declared length matches and, if so, hand back the body. For a plain message the body is the tail starting at "|35=", and for an encrypted message it is the Base64 text. I plan a TryGetMessageBody that returns bool and gives the body through an out parameter, in the same style as the TryParse calls already used in this class. I also plan a DecryptMessage that sits next to ComposeEncryptMessage, calls TryGetMessageBody and passes the body to Decrypt.

There is an alternative: read the length from ParseMessageToDic's dictionary under tag 9. I'm not taking it. For an encrypted message the digits run straight into the Base64 text, so the "9=" field has no '|' after it, and the dictionary entry would hold the digits plus the whole cipher text. Base64 can also start with a digit, which rules out "read digits until a non-digit". The only reliable split is the fixed width the composers use, five characters after the prefix. I'll keep the prefix and the width in two private static fields beside fieldSplitChar and dataSplitChar, so the checking code doesn't repeat the literal.

The digits are parsed with NumberStyles.None and CultureInfo.InvariantCulture. The default UInt32.TryParse accepts leading whitespace and a leading sign, so " 0005" or "+0005" would be read as 5. The composers never write either form, and neither should pass. This needs System.Globalization among the usings. I'll also extend the file's opening comment to say that the header can now be read back, because that comment currently describes the header as something only written and recomputed.

Edge cases first. A null or empty message, or one that doesn't start with the prefix, returns false. So does a message shorter than prefix plus five characters, and so do non-digit characters in the length field. None of these throws, and strBody comes back as "" in every failure case. Next, over-length bodies. PadLeft never truncates, so a body over 99999 bytes gets six digits. Reading five of them gives floor(N/10) as the declared length, while the remaining body is N+1 bytes long. Those can never be equal, so such a message is rejected instead of being misread. I'll say so in the comment on the width field. Finally, Big5 maps characters it cannot encode to a single substitute byte. The check counts bytes exactly as the composers do, so the two sides agree.

DecryptMessage returns "" when the header doesn't match. That is the same value Decrypt returns on failure, so callers such as the trade client, which today call Decrypt with Push_Decryptor, can treat both failures alike. A header mismatch is not a crypto error, so DecryptMessage skips Decrypt's alert with code "9999". It writes one error log line with the message and returns "". Nothing existing changes. Composers, parsers and Decrypt keep their signatures and output, and every current call site compiles and behaves as before.

Examples. ComposeHBMsg returns "8=Dornerels|9=00005|35=0". Today nothing can check it. Under the new code the body "|35=0" is 5 Big5 bytes and matches "00005", so TryGetMessageBody returns true with strBody "|35=0". Cut the message to "8=Dornerels|9=00005|35=" and the body is 4 bytes against a declared 5, so the result is false. ParseMessageToDic, by contrast, would still return tag 35 with an empty value. Encrypting "AB" gives 24 Base64 characters, so ComposeEncryptMessage writes "00024". DecryptMessage finds 24 bytes after the header and passes exactly those 24 characters to Decrypt, which returns "AB" when given the matching decryptor.

Tests should pin down these cases: a round trip through every composer returns true with the tail starting at "|35="; one byte dropped or one extra byte returns false; a multi-byte Chinese Msg in ComposePusgMsg still validates; "+0005" in the length field is rejected; a missing prefix and a null message return false without throwing; and DecryptMessage over ComposeEncryptMessage returns the original plain text for both DefaultKey and a random key.

@@ -6,9 +6,12 @@
  * It then fills the "9=" header field with the Big5 byte length of that tail, padded to five
  * digits. ReplaceMsg edits a composed tail and recomputes that header. The encryption region
  * derives a matching transform pair from one key string and wraps UTF-16 text in Base64;
- * ComposeEncryptMessage puts that cipher text after a header.
+ * ComposeEncryptMessage puts that cipher text after a header. TryGetMessageBody reads a header
+ * back, checks the declared length against the Big5 bytes that follow it and returns that body;
+ * DecryptMessage applies the same check before decrypting.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,16 @@
         /// in the value, so "20102=a=b" yields tag 20102 with value "a=b".
         /// </summary>
         static char dataSplitChar = '=';
+        /// <summary>
+        /// Header that every composer writes before the length; TryGetMessageBody expects it at the
+        /// start of a message.
+        /// </summary>
+        static string headerPrefix = "8=Dornerels|9=";
+        /// <summary>
+        /// Width of the length field. PadLeft gives exactly five digits up to 99999 bytes; a longer
+        /// body gets more digits and therefore fails the check in TryGetMessageBody.
+        /// </summary>
+        static int lengthDigits = 5;
         /// <summary>
         /// Public and writable, so an assignment anywhere changes the value every later reader
         /// sees; nothing in this class reads it.
@@ -120,6 +133,38 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads back the header the composers write: the five digits after "9=" must equal the Big5
+        /// byte length of everything after them. On a match strBody holds that body, such as "|35=0"
+        /// for ComposeHBMsg or the Base64 text for ComposeEncryptMessage; otherwise it is "".
+        /// </summary>
+        public static bool TryGetMessageBody(string message, out string strBody)
+        {
+            strBody = "";
+            if (string.IsNullOrEmpty(message) || !message.StartsWith(headerPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs and spaces, which the composers never write.
+            int bodyStart = headerPrefix.Length + lengthDigits;
+            uint declared;
+            if (message.Length < bodyStart ||
+                !UInt32.TryParse(message.Substring(headerPrefix.Length, lengthDigits), NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            {
+                return false;
+            }
+
+            string body = message.Substring(bodyStart);
+            if (Encoding.GetEncoding("Big5").GetBytes(body).Length != declared)
+            {
+                return false;
+            }
+
+            strBody = body;
+            return true;
         }
 
         /// <summary>
@@ -1070,6 +1115,22 @@
             fmt = string.Format(fmt, Encoding.GetEncoding("Big5").GetBytes(strEncryptMessage).Length.ToString().PadLeft(5, '0'));
 
             return fmt + strEncryptMessage;
+        }
+
+        /// <summary>
+        /// Counterpart of ComposeEncryptMessage: checks the header against the cipher text after it
+        /// and decrypts that text. A header that does not match gives "" without calling Decrypt.
+        /// </summary>
+        public static string DecryptMessage(string strMsg, ICryptoTransform Decryptor)
+        {
+            string strBody;
+            if (!TryGetMessageBody(strMsg, out strBody))
+            {
+                DornerelLogger.Logger.Error(string.Format("加密電文表頭長度錯誤:{0}", strMsg));
+                return "";
+            }
+
+            return Decrypt(strBody, Decryptor);
         }
 
         /// <summary>
